The update notices cannot be tied to a particular window. The manual-update question is always owned by the application's main window. The plain "update available" box has no owner at all, so it can end up behind other windows or away from where the user is working, for example when an update check starts from a settings dialog. Callers should be able to choose the window that owns either box. Existing calls must behave exactly as they do now.

Both methods run their work through ViewHelper.ExecuteOnGuiThread and end in a WPF MessageBox.Show call. ShowManualUpdateAvailable passes Application.Current?.MainWindow as the owner. ShowUpdateAvailable calls the overload without an owner, as its own comment says. Neither method lets the caller decide. A caller that starts an update check from a secondary window, such as an options dialog, gets a box anchored to the main window in the first case and an unowned box in the second. The unowned box is not modal to anything and can slip behind the active window.

I will add an optional trailing parameter, Window owner = null, to both methods. Putting it last keeps every existing call source compatible. The application currently calls ShowUpdateAvailable with title, version and logger, and ShowManualUpdateAvailable with title, url, version and logger, all positionally, so both calls still compile and bind the same way. I also considered a single policy where both boxes default to the main window. That would quietly change how ShowUpdateAvailable looks today, and only the ability to choose is wanted, so each method keeps its current default. In the manual box, owner ?? Application.Current?.MainWindow gives the same owner as before when nothing is passed.

The unowned case needs care. WPF's MessageBox.Show(Window, ...) overloads build a WindowInteropHelper from the window, and as far as I know that throws on a null window. So ShowUpdateAvailable cannot just pass owner through. It has to keep the old owner-less call when owner is null and use the owner overload only when a window is given. The comment "no owner window is passed" becomes false, so I rewrite it to describe the new rule. I also add param documentation for the new argument on both methods. ShowUpdateAvailable gets a short summary too, because it has none and the parameter needs a place to be explained. The window is touched only inside the GUI-thread lambda, and that is where a WPF window has to be used anyway.

Two examples. With ShowUpdateAvailable("App", "1.20", log), where the translations exist, both today's code and the new code show an unowned OK box titled "App - " plus the translated title. With ShowUpdateAvailable("App", "1.20", log, settingsWindow), today's code cannot accept the call, and the new code shows the same text modally over settingsWindow. For ShowManualUpdateAvailable with no owner, the box stays owned by the main window, and Yes still opens the url. The translation checks and the logging paths stay untouched.

A test should pin down three things. Omitting the owner keeps the previous owner for each box: the main window for the manual box and none for the other. A passed window becomes the owner of either box. A missing message translation still only logs and shows nothing, whether or not an owner is passed.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Shows dialog box to inform about the manual update
         /// </summary>
-        public static void ShowManualUpdateAvailable(string programName, string url, string version = null, IAbLog logger = null)
+        /// <param name="owner">Window that owns the box; the main window is used when it is null</param>
+        public static void ShowManualUpdateAvailable(string programName, string url, string version = null, IAbLog logger = null, Window owner = null)
         {
             ViewHelper.ExecuteOnGuiThread(() =>
             {
@@ -42,14 +43,18 @@
                 {
                     logger?.Error("Error showing ManualUpdateAvailable message box. Could not find translations.");
                 }
-                else if (MessageBox.Show(Application.Current?.MainWindow, message, title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+                else if (MessageBox.Show(owner ?? Application.Current?.MainWindow, message, title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
                 {
                     InternetHelper.OpenUrl(url);
                 }
             });
         }
 
-        public static void ShowUpdateAvailable(string programName, string version = null, IAbLog logger = null)
+        /// <summary>
+        /// Shows dialog box to inform about an available update
+        /// </summary>
+        /// <param name="owner">Window that owns the box; the box has no owner when it is null</param>
+        public static void ShowUpdateAvailable(string programName, string version = null, IAbLog logger = null, Window owner = null)
         {
             ViewHelper.ExecuteOnGuiThread(() =>
             {
@@ -77,8 +82,10 @@
                 }
                 else
                 { 
-                    // Informational only; the result is ignored and no owner window is passed.
-                    MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // Informational only; the result is ignored. Without an owner the box is
+                    // shown unowned, since the owner overloads do not accept null.
+                    if (owner != null) MessageBox.Show(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    else MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             });
         }
